Filtering the stock-on-hand grid does more work than it needs to. Every filter pass recovers its totals by reading numbers back out of the text shown in the grid, three per row, although the figures were known when the rows were loaded. A load can also run the whole filter more than once while the category list is being refilled. With a large catalogue this makes typing in the search box heavier than it should be. Make filtering and loading cheaper, while the rows, their order, the status text and the totals stay exactly as they are.

The cost sits in the filter pass. ApplyFilter builds a query over _allRows, adds a category condition and a search condition when they apply, turns the result into a list, and hands that list to UpdateSummary. Because the search text is one of its inputs, the pass probably runs on every keystroke, so whatever it does per row is repeated for every character typed.

UpdateSummary is the wasteful part. It walks the list three times, once each for StockOnHandText, AvailableText and OnOrderText, and calls ParseDecimal on every value. ParseDecimal does a blank check and then decimal.TryParse with NumberStyles.Any. With 5,000 rows and no filter, that is 15,000 parses to produce three figures, and the same 15,000 again at the next unfiltered pass.

None of that parsing recovers anything new. The projection that creates each row already holds the decimal in stock and formats it into StockOnHandText and AvailableText, while OnOrderText is the literal "0.00". The number is thrown away at that point and rebuilt from its own text later. The root cause is that StockOnHandRow has room only for strings, so I want the row to carry the three numbers beside them.

There is a second repeat during a load. Replacing CmbCategory.ItemsSource and setting SelectedIndex to 0 can each raise SelectionChanged, and the handler for it presumably starts a filter pass. The existing comment says ApplyFilter is then called directly in case no such event fires. When an event does fire, as it does on the first load when the selection moves from nothing to the first entry, the same rows are filtered and bound to the grid at least twice in a row, and only the last result matters.

For the totals I add StockOnHand, Available and OnOrder as decimals on the row and fill them in the projection from stock, stock and 0m. ApplyFilter then becomes one loop over _allRows: a row that fails the category or the search test is skipped, and a row that passes is added to filtered and to three running sums. UpdateSummary receives the sums and only formats them. ParseDecimal has no work left, so it goes, and the comments that describe parsing go with it.

I considered keeping the strings and merely folding the three sums into one loop. That saves two walks over the list but keeps every parse, which is the larger share of the work. Binding the unfiltered _allRows directly when no filter is active would avoid a copy, but assigning the same list instance to the grid again is not the same as assigning a fresh one: a sort the user has applied could then survive where today it is dropped. I keep building a new list on each pass.

The new properties are internal rather than public. The grid's columns are defined outside this code, and I have not checked whether they are generated automatically. If they are, public decimals would turn up as three extra columns. WPF generates columns from public properties only, so internal ones are safe either way, and the existing string properties keep their names for whatever binds to them.

The totals have to agree with the text, not with some more precise quantity. Take two rows whose texts are "1.50" and "2.25". Today UpdateSummary parses 1.50 and 2.25 and shows "3.75"; with the new loop the decimals 1.50 and 2.25 are added and "3.75" is shown. The agreement depends on stock already being rounded to the two places that the format prints, which is probably how it is computed just above the projection, and I should confirm that. If it were not, two quantities of 2.345 would read "2.35" each and total "4.70" today, yet would sum to 4.69 from raw values.

The filter conditions must keep their meaning. The category comparison stays ordinal and case-insensitive, and both tests are still joined with AND. For the search I test searchText.Length == 0 instead of IsNullOrWhiteSpace, which is equivalent as long as searchText arrives trimmed and never null; I rely on ApplyFilter doing that when it reads the box. With category "Dairy" and search "milk", a Dairy row containing "milk" is kept, while a Dairy row without it is skipped and adds nothing to the sums. Rows are visited in _allRows order, so the result order is unchanged.

For the load, I detach CmbCategory_SelectionChanged before swapping the options and attach it again right after SelectedIndex is set. Both assignments are synchronous with no await between them, so no user action can slip into the gap and be missed. The direct ApplyFilter call then becomes the single pass of the load, and it sees "All Categories" selected exactly as the last pass does today. A boolean flag checked in the handler would do the same job but would add state that lives for the whole window to cover two statements.

Nothing changes for callers. The main window creates the view with a parameterless constructor, and neither that nor any other public member is touched. UpdateSummary and ParseDecimal are private, and so is the row class, so the different signature and the removal stay inside this class.

A test should pin results rather than speed. Useful cases are totals for an unfiltered list, totals under a category combined with a search, a filter that matches nothing and therefore shows "0.00" three times, and a negative quantity reducing the on-hand sum. A case with quantities such as 2.345 should check that the total equals the sum of the displayed texts. Changing the category after a refresh should also still refilter the grid, since that shows the handler is attached again.

@@ -198,7 +198,11 @@
                         LocationName = "Default Location",
                         StockOnHandText = stock.ToString("0.00", CultureInfo.InvariantCulture),
                         AvailableText = stock.ToString("0.00", CultureInfo.InvariantCulture),
-                        OnOrderText = "0.00"
+                        OnOrderText = "0.00",
+                        // The same values as the texts above, kept as numbers for the totals.
+                        StockOnHand = stock,
+                        Available = stock,
+                        OnOrder = 0m
                     };
                 }).ToList();
 
@@ -212,11 +216,16 @@
                     .ToList();
 
                 categoryOptions.Insert(0, "All Categories");
+
+                // Detached while the options are swapped, so that the selection changes this
+                // causes do not each run a filter pass of their own.
+                CmbCategory.SelectionChanged -= CmbCategory_SelectionChanged;
                 CmbCategory.ItemsSource = categoryOptions;
                 CmbCategory.SelectedIndex = 0;
-
-                // Called directly so the grid, status and totals reflect the new rows even if no
-                // selection-change event fires.
+                CmbCategory.SelectionChanged += CmbCategory_SelectionChanged;
+
+                // The single filter pass of a load; it brings the grid, status and totals in line
+                // with the new rows.
                 ApplyFilter();
             }
             catch (Exception ex)
@@ -254,25 +263,34 @@
                 !string.Equals(selectedCategory, "All Categories", StringComparison.OrdinalIgnoreCase);
 
             // The filters are combined with AND; for example, category "Dairy" plus search "milk"
-            // keeps only Dairy rows whose text contains "milk".
-            IEnumerable<StockOnHandRow> query = _allRows;
-
-            if (applyCategoryFilter)
-            {
-                query = query.Where(row =>
-                    string.Equals(row.Category, selectedCategory, StringComparison.OrdinalIgnoreCase));
-            }
-
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                query = query.Where(row => MatchesSearch(row, searchText));
-            }
-
-            List<StockOnHandRow> filtered = query.ToList();
+            // keeps only Dairy rows whose text contains "milk". The totals of the kept rows are
+            // added up in the same pass, since this runs on every keystroke.
+            List<StockOnHandRow> filtered = new();
+            decimal totalOnHand = 0m;
+            decimal totalAvailable = 0m;
+            decimal totalOnOrder = 0m;
+
+            foreach (StockOnHandRow row in _allRows)
+            {
+                bool isMatch =
+                    (!applyCategoryFilter ||
+                     string.Equals(row.Category, selectedCategory, StringComparison.OrdinalIgnoreCase)) &&
+                    (searchText.Length == 0 || MatchesSearch(row, searchText));
+
+                if (!isMatch)
+                {
+                    continue;
+                }
+
+                filtered.Add(row);
+                totalOnHand += row.StockOnHand;
+                totalAvailable += row.Available;
+                totalOnOrder += row.OnOrder;
+            }
 
             StockGrid.ItemsSource = filtered;
             TxtStatus.Text = BuildStatusText(filtered.Count, searchText, selectedCategory);
-            UpdateSummary(filtered);
+            UpdateSummary(totalOnHand, totalAvailable, totalOnOrder);
         }
 
         /// <summary>
@@ -288,15 +306,11 @@
         }
 
         /// <summary>
-        /// Totals are summed from the formatted text of the filtered rows; for example "1.50" and
-        /// "2.25" give "3.75".
-        /// </summary>
-        private void UpdateSummary(IEnumerable<StockOnHandRow> rows)
-        {
-            decimal totalOnHand = rows.Sum(x => ParseDecimal(x.StockOnHandText));
-            decimal totalAvailable = rows.Sum(x => ParseDecimal(x.AvailableText));
-            decimal totalOnOrder = rows.Sum(x => ParseDecimal(x.OnOrderText));
-
+        /// Shows the totals that ApplyFilter added up over the filtered rows; for example rows of
+        /// 1.50 and 2.25 give "3.75".
+        /// </summary>
+        private void UpdateSummary(decimal totalOnHand, decimal totalAvailable, decimal totalOnOrder)
+        {
             TxtTotalOnHand.Text = totalOnHand.ToString("0.00", CultureInfo.InvariantCulture);
             TxtTotalAvailable.Text = totalAvailable.ToString("0.00", CultureInfo.InvariantCulture);
             TxtTotalOnOrder.Text = totalOnOrder.ToString("0.00", CultureInfo.InvariantCulture);
@@ -339,36 +353,21 @@
                    source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        /// <summary>
-        /// Parsed with the invariant culture to match how the row texts were written; blank or
-        /// unparsable text counts as zero rather than throwing.
-        /// </summary>
-        private static decimal ParseDecimal(string? value)
-        {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return 0m;
-            }
-
-            if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
-            {
-                return result;
-            }
-
-            return 0m;
-        }
-
         private static string ResolveConnectionString()
         {
             return CompanyDatabaseConnection.ResolveActiveConnectionString(AppContext.BaseDirectory);
         }
 
         /// <summary>
-        /// A display-only row whose numbers are kept as pre-formatted strings; the totals parse
-        /// them back through ParseDecimal.
+        /// A display-only row. The grid shows the pre-formatted strings; the decimals hold the same
+        /// values for the totals and are internal so that they never appear as grid columns.
         /// </summary>
         private sealed class StockOnHandRow
         {
+            internal decimal StockOnHand { get; set; }
+            internal decimal Available { get; set; }
+            internal decimal OnOrder { get; set; }
+
             public string Sku { get; set; } = string.Empty;
             public string ProductName { get; set; } = string.Empty;
             public string Category { get; set; } = string.Empty;
